The handler that reacts to a new animated source does everything in one long body: it decodes the single-frame case, reads and normalises the GIF frame delays, and turns every frame into a bitmap before it builds the key frames. The steps that make a WPF bitmap from a stream (rewind, begin, set the stream, cache on load, end) are written out twice. That makes the animation logic hard to follow and lets the two copies drift apart. The handler should read as a short outline of the steps, with each step written once and no visible change in behaviour.

Today OnAnimatedSourceChanged does five jobs in one body. It stops any animation, opens the resource and asks System.Drawing for the frame count, decodes a still image when there is only one frame, reads the delay property, and loops over the frames to turn each one into a frozen bitmap that becomes a key frame. The body runs to roughly a hundred lines inside two nested using blocks. Most of that length is detail that has nothing to do with the decision the method actually makes.

The clearest duplication is the bitmap decode. In the single-frame branch the code seeks the resource stream to the start, creates a BitmapImage, calls BeginInit, sets StreamSource, sets CacheOption to OnLoad and calls EndInit. Inside the frame loop the same six statements appear again, aimed at the MemoryStream that holds the PNG of the current frame. The only difference is that the loop copy then calls Freeze. Both copies rely on the same reasoning about OnLoad: the stream must be fully read during EndInit, because a using block disposes it right after. That reasoning now sits in two comments. If someone changes the cache option or adds a decode option in one place, the other copy quietly keeps the old behaviour.

I plan to move the shared part into a private static LoadBitmap(Stream) that rewinds the stream, decodes it with OnLoad and returns the BitmapImage. I put the rewind inside the helper because both callers do it just before decoding. The single-frame branch has to do it because FromStream has already consumed the resource stream. The frame loop has to do it because Save leaves the MemoryStream positioned at its end. Freezing stays with the frame caller. The single-frame path has never frozen its bitmap, and I do not want to change that as part of a cleanup. A frozen Source behaves differently for anyone who later inspects or modifies it.

The second piece I pull out is the delay table. The handler currently fetches property 0x5100, allocates an int array, and converts each four-byte entry from hundredths of a second to milliseconds. Any result under 20 becomes 100. That is a self-contained computation with one input, the GDI+ image and its frame count, and one output, the array. A GetFrameDelays method holds it together with the explanatory comment and the two short trailing comments about libgdiplus and the gnome default. The handler then just says that it gets the delays.

The third piece is the per-frame conversion. Each loop iteration selects the active frame, saves it as PNG into a MemoryStream, decodes it and freezes it. A RenderFrame(gif, dimension, index) method does that and returns the frozen bitmap. The loop body is left with what matters to the animation: add a DiscreteObjectKeyFrame at currentTime, then advance currentTime by the frame's delay. The comment that says OnLoad lets the buffer be disposed moves into that helper next to the using block it describes. I rename the local stream2 to buffer there, since it no longer has a sibling stream to tell apart from.

I considered a larger step: moving the whole key-frame construction, including the RepeatBehavior and Duration, into a method that returns the finished ObjectAnimationUsingKeyFrames. I decided against it. Building the animation from frames and delays is exactly what this handler is for. Once the decode and delay details are gone, the loop is only a few lines and reads well in place. Hiding it would mostly shift the length of the method somewhere else. The other option the code suggests, a single helper that also decides single-frame against animated, would mix two different outcomes in one place and tangle the early return with the using blocks.

Order of operations has to stay exactly as it is. SelectActiveFrame must run before Save, and the delays must be read before any frame is selected, just as they are now. RenderFrame selects and saves in that order. GetFrameDelays is called where the old block stood, before the loop. GetPropertyItem still throws if the image has no delay property, and BitConverter still throws if the value is too short. These exceptions come from the same calls in the same sequence, so callers see the same failures.

Disposal is the edge case worth checking. In the single-frame path the resource stream is passed to LoadBitmap, decoded during EndInit because of OnLoad, and only then disposed by the outer using when the branch returns. In the frame path the MemoryStream lives inside RenderFrame's own using block. LoadBitmap finishes decoding before that block ends, and Freeze is applied before the method returns. So neither bitmap keeps a reference to a disposed stream, exactly as before.

The helpers take System.Drawing.Image with its full name. The file imports both System.Drawing and System.Windows.Controls, so a bare Image would be ambiguous. The rest of the file already qualifies both names this way. Stream comes from System.IO, which is already imported, so no new using directive is needed.

As an example, take a two-frame GIF whose stored delays are 5 and 1. Today the loop gives 50 ms for the first frame. For the second it gives 10 ms, and since 10 is under 20 it becomes 100 ms. The key frames sit at 0 and 50 ms and the Duration is 150 ms. After the restructuring, GetFrameDelays returns the same 50 and 100, the loop places key frames at 0 and 50 ms, and currentTime ends at 150 ms, which is the Duration. For a plain PNG resource with one frame, both versions rewind the resource stream, decode it once with OnLoad and assign an unfrozen BitmapImage to Source.

The attached property, its getter and setter, and OnAnimatedSourceChanged keep their names and signatures. XAML that sets AnimatedSource keeps working. All new members are private and static, which fits the static class. The comment in the single-frame branch changes because the rewind now happens inside LoadBitmap. It still explains why the decode must finish before the using blocks dispose the stream. The comment above the Duration assignment stays true, because the timing loop is unchanged.

A test for this should load a multi-frame GIF resource through the attached property. It should check that the key frames' KeyTime values and the animation Duration match the normalised delays, including the replacement of sub-20 ms values by 100 ms. It should also check that every key frame value is a frozen BitmapImage with the GIF's pixel size. A second case with a single-frame image should assert that Source is an unfrozen BitmapImage and that no animation is attached. A third should set the property to null after an animated value and confirm that Source ends up null.

The outcome is one place that defines how a stream becomes a WPF bitmap, and one place each for delay parsing and frame rendering. The event handler is reduced to opening the resource, branching on the frame count and assembling the key frames.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Rewinds the stream and decodes it fully into a WPF bitmap. OnLoad makes EndInit read
+        /// the whole stream, so the caller may dispose it as soon as this returns.
+        /// </summary>
+        private static BitmapImage LoadBitmap(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.StreamSource = stream;
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
+        /// <summary>
         /// Runs on every change of the attached value. Targets that are not a WPF Image are
         /// ignored, and a null or empty new value leaves the Image blank.
         /// </summary>
@@ -73,35 +89,14 @@
                 // If the image is not gif, return
                 if (frameCount <= 1)
                 {
-                    // FromStream has already read the stream, so it is rewound here. OnLoad
+                    // FromStream has already read the stream, so LoadBitmap rewinds it. OnLoad
                     // decodes it during EndInit, before the using blocks dispose the stream.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    var bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = stream;
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.EndInit();
-
-                    image.Source = bitmapImage;
+                    image.Source = LoadBitmap(stream);
                     return;
                 }
 
-                var delayPropertyItem = gif.GetPropertyItem(0x5100);  // FrameDelay in libgdiplus
-
                 // Get delays
-                var delays = new int[frameCount];
-                for (int i = 0; i < frameCount; i++)
-                {
-                    // Each delay is a 4-byte integer in hundredths of a second, turned into
-                    // milliseconds. A stored 5 becomes 50 ms, while a stored 1 gives 10 ms, which
-                    // is under 20 and so is replaced by 100 ms.
-                    delays[i] = BitConverter.ToInt32(delayPropertyItem.Value, i * 4) * 10;  // GIF is 1/100s
-                    if (delays[i] < 20) // gnome default
-                    {
-                        delays[i] = 100;
-                    }
-                }
+                var delays = GetFrameDelays(gif, frameCount);
 
                 // Make key frame
                 var animation = new ObjectAnimationUsingKeyFrames();
@@ -112,31 +107,13 @@
                 for (int i = 0; i < frameCount; i++)
                 {
                     // http://www.atmarkit.co.jp/fdotnet/tipswpf/tipswpf02/changetiffslideshow.html
-                    gif.SelectActiveFrame(dimension, i);
+                    var bitmapImage = RenderFrame(gif, dimension, i);
 
-                    using (var stream2 = new MemoryStream())
-                    {
-                        // Make Bitmap Image
-                        gif.Save(stream2, ImageFormat.Png);
+                    // Add key frame
+                    animation.KeyFrames.Add(new DiscreteObjectKeyFrame(bitmapImage, currentTime));
 
-                        stream2.Seek(0, SeekOrigin.Begin);
-
-                        var bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.StreamSource = stream2;
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.EndInit();
-                        // OnLoad decodes the PNG during EndInit, so stream2 can be disposed after
-                        // this block; freezing makes the bitmap read-only for use by the
-                        // animation.
-                        bitmapImage.Freeze();
-
-                        // Add key frame
-                        animation.KeyFrames.Add(new DiscreteObjectKeyFrame(bitmapImage, currentTime));
-
-                        // Set time
-                        currentTime += TimeSpan.FromMilliseconds(delays[i]);
-                    }
+                    // Set time
+                    currentTime += TimeSpan.FromMilliseconds(delays[i]);
                 }
 
                 // Each frame starts where the previous delays end. For example, delays of 100, 50
@@ -147,5 +124,47 @@
                 image.BeginAnimation(System.Windows.Controls.Image.SourceProperty, animation);
             }
         }
+
+        /// <summary>
+        /// Reads the per-frame delays in milliseconds. Each delay is a 4-byte integer in
+        /// hundredths of a second. A stored 5 becomes 50 ms, while a stored 1 gives 10 ms, which
+        /// is under 20 and so is replaced by 100 ms.
+        /// </summary>
+        private static int[] GetFrameDelays(System.Drawing.Image gif, int frameCount)
+        {
+            var delayPropertyItem = gif.GetPropertyItem(0x5100);  // FrameDelay in libgdiplus
+
+            var delays = new int[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                delays[i] = BitConverter.ToInt32(delayPropertyItem.Value, i * 4) * 10;  // GIF is 1/100s
+                if (delays[i] < 20) // gnome default
+                {
+                    delays[i] = 100;
+                }
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// Selects one frame of the GDI+ image and converts it through a PNG buffer into a frozen
+        /// WPF bitmap that the animation can use.
+        /// </summary>
+        private static BitmapImage RenderFrame(System.Drawing.Image gif, FrameDimension dimension, int index)
+        {
+            gif.SelectActiveFrame(dimension, index);
+
+            using (var buffer = new MemoryStream())
+            {
+                // Make Bitmap Image
+                gif.Save(buffer, ImageFormat.Png);
+
+                var bitmapImage = LoadBitmap(buffer);
+                // OnLoad decodes the PNG during EndInit, so the buffer can be disposed after
+                // this block; freezing makes the bitmap read-only for use by the animation.
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+        }
     }
 }
